Saving a filled-in form as a template always stores the values of its date pickers as well. A template is meant to be reused later, so a fixed calendar date in it is usually out of date by then and has to be corrected by hand. After confirming the template, the user should be able to decide with a yes/no question whether the date picker values are kept. Yes should be preselected and give exactly today's result. Nobody should be asked when no date picker is filled in, or when dates are the only values collected. The stored text format must not change.

The click handler gathers form values into `formFieldValues`, a dictionary from control Id to text. A date picker that has a value is turned into text with `yyyy-MM-dd` and then treated like any other field. When the record text is assembled, the loop over `formFieldValues` writes one line per entry without looking at where the value came from. A date the user picked for the current patient therefore always ends up in the template.

That is awkward because a date ages in a way other values do not. A diagnosis code or a line of instructions can still be right months later, whereas a concrete day mostly cannot. The user can avoid this today only by clearing the pickers before saving, which damages the form being filled in. Always dropping dates is not right either, since some forms may carry a date that someone does want to keep. So the decision belongs to the user, at the moment of saving.

To offer that choice I need to know which entries are dates. By the time the text is built, only strings are left, and guessing from the shape of a string would also catch a text box in which someone typed 2024-03-05. The date picker branch knows the answer for certain, so I record the id there in a separate set, `dateFieldIds`. A `HashSet<string>` suits this because a repeated id then counts once, just as it does in the dictionary, and `System.Collections.Generic` already supplies the dictionary type.

I considered a fixed setting per button entry instead of a question. That would mean deciding for each form whether its dates are worth keeping, and nothing in this code tells me that. It would also take the choice away from the person who knows what the template is for. Another option is a checkbox in `FormularTemplateDialog`, which would look nicer, but that means changing the dialog class as well. A message box keeps the whole feature in this plugin set.

The question comes just before the field lines are written, which is on the path after the user has confirmed the dialog with OK. Someone who cancels is therefore not bothered with it. The answer goes into `keepDateFields`, and the loop skips an entry only when that is false and its key is in `dateFieldIds`. I do not remove anything from `formFieldValues`, so the remaining entries are written in the same order as before.

Take a form named N with a text box `txtA` holding x and a date picker `Dat1` set to 5 March 2024. At present the record has the header line, then `txtA#####x`, then `Dat1#####2024-03-05`, assuming the controls are visited in that order. With the change, answering Yes gives exactly the same text. Answering No gives the header line and `txtA#####x` only. The header still carries the form's own valid-from date, because that date identifies the form revision and is not something the user entered.

Two cases should not raise the question. If `dateFieldIds` is empty, there is nothing to decide. If it has as many members as `formFieldValues`, every collected value is a date, and answering No would save a template with a header and no fields. Comparing the counts is sound because every id put into the set comes with a non-empty date text, which the handler then stores under that same id. For a form where only `Dat1` is filled in, both counts are 1, so the date is saved without a question, as it is now.

The stored format stays as it is: five `#` between key and value, and one line per field. A skipped date looks exactly like a picker that was never filled in, since a picker without a value leaves `value` empty. Whatever reads these templates probably copes with that already, so I expect no change there. Dates typed into text boxes are not covered, because the code cannot tell them from other text, and I prefer that limit to a heuristic.

`MessageBox.Show` is written with its full namespace, along with its enums, in the same way the handler qualifies its control types. The first button, Yes, is the default, so pressing Enter keeps today's result. The caption reuses `ButtonText` from the matching entry. The question itself is a German constant in this class, because a localized text would need a new entry in the `SR` resources, and it can move there later. `ModuleInitialization` only constructs the plugin set and calls `Initialize`, so it is unaffected.

A test should pin down the record text for the mixed form with both answers: identical to the present text for Yes, and without the `Dat1` line for No. It should also check that no question appears for a form without a filled picker, nor for one where the picker is the only value. Since the question is a modal box, such a test probably needs a UI driver, so checking these four cases by hand is the realistic minimum.

@@ -6,7 +6,8 @@
  * and the button's Id carries the form name, valid-from date and identifier. The click handler
  * splits that Id to find the same _Buttons entry and reads each supported control through the
  * GetValueOf helpers. It then shows FormularTemplateDialog and, on OK, saves a header line plus
- * key/value lines through IHausarztPlusService.
+ * key/value lines through IHausarztPlusService. If date picker values were collected next to other
+ * values, the user decides after the OK whether those dates become part of the template.
  */
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Plugins
 {
@@ -299,13 +300,17 @@
         /// <summary>
         /// Handles a click on an inserted template button. It rebuilds the matching _Buttons entry
         /// from the button Id, gathers the non-empty values of the supported controls, asks for a
-        /// description, and saves the result.
+        /// description, lets the user leave out the date picker values, and saves the result.
         /// </summary>
         private void OnSaveAsTemplateButtonClicked(MouseArgs args)
         {
             // Maps a control Id, or a radio group key, to its text value. Only filled-in values
             // end up here, and the dialog is shown only when the map is not empty.
             Dictionary<string, string> formFieldValues = new Dictionary<string, string>();
+
+            // Keys of formFieldValues whose value was read from a date picker. The user may leave
+            // these out of the template when it is saved.
+            HashSet<string> dateFieldIds = new HashSet<string>();
 
             if (args.Source is Dorrezo.Fxr.Elements.Button)
             {
@@ -381,6 +386,9 @@
                                             // Stored as year-month-day with dashes. A picker
                                             // without a value stays empty and is not recorded.
                                             value = dtp.Value.ToString("yyyy-MM-dd");
+                                            // Remembered here, because the text alone no longer
+                                            // tells a picked date from a typed one.
+                                            dateFieldIds.Add(id);
                                         }
                                     }
                                     else if (c is DiagnosesSelector)
@@ -509,8 +517,23 @@
                         // new line with "txtA#####x".
                         templateFormData = $@"{_FB.FormUniqueName}#####{_FB.FormValidFrom.ToString("yyyyMMdd")}";
                         
+                        // The question is only useful if there are dates to leave out and if other
+                        // values remain without them. In all other cases everything is stored.
+                        bool keepDateFields = true;
+                        if (dateFieldIds.Count > 0 && dateFieldIds.Count < formFieldValues.Count)
+                        {
+                            keepDateFields = AskToKeepDateFields(_FB.ButtonText);
+                        }
+
                         foreach (KeyValuePair<string, string> fieldValues in formFieldValues)
                         {
+                            // A date that is left out is simply missing from the text, just like a
+                            // date picker that was never filled in.
+                            if (!keepDateFields && dateFieldIds.Contains(fieldValues.Key))
+                            {
+                                continue;
+                            }
+
                             // The header is never empty, so every field line is preceded by a line
                             // break.
                             if (templateFormData.Length > 0)
@@ -555,6 +578,28 @@
         }
 
         /// <summary>
+        /// Question shown before a template with date picker values is saved.
+        /// </summary>
+        private const string _KeepDateFieldsQuestion =
+            "Sollen die Datumsfelder in der Vorlage gespeichert werden?";
+
+        /// <summary>
+        /// Asks whether the date picker values belong in the template. Yes is the default button,
+        /// so confirming with Enter stores all collected values.
+        /// </summary>
+        private static bool AskToKeepDateFields(string caption)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                _KeepDateFieldsQuestion,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            return answer != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// Inserts into the loaded form one button per _Buttons entry whose unique name equals the
         /// form's. The button's Id is what OnSaveAsTemplateButtonClicked later relies on to find
         /// the entry again.
